Settings and compliance rules can only be identified by a name today, and that name is often just a bare property name. An administrator who finds a failing rule has nothing that says what the setting controls or why the value matters. Plugin authors should be able to give a setting, a rule, or both an optional plain-language description when they create them. A rule without its own description should fall back to the one on its setting. Existing plugin code must keep working unchanged, and anything created without a description should report an empty one.

The classes here are the hand-over point between plugins, which know what a setting means, and the code that turns settings into Configuration Manager objects. The base class CISetting holds settingName and dataType, and the rule class ends its fields with propertyValue. Neither has anywhere to put a sentence of explanation. If a plugin author knows why a value matters, that knowledge stops at the constructor call, because no argument accepts it and no field keeps it.

The name cannot do this job. The builder copies settingName into the Name of the setting it creates and complianceName into the Name of the rule, so both act as identifiers. Putting an explanation into them would make names long and unstable, and would change what existing items are called. Explanatory text needs its own slot beside the name, and the name has to stay exactly as it is.

I put the setting's text on CISetting rather than on WQLCISetting and ScriptCISetting separately. Where a value comes from, a WMI property or a script, has no bearing on whether it deserves an explanation. The constraint on CIProperty also means that code holding a T can only rely on members of the base class. With settingDescription there, a property can read it for either kind of setting without a cast or a type check.

The rule gets its own complianceDescription because the two texts answer different questions. A setting's description says what is being measured; a rule's says why this particular value is expected. The same setting might be paired with different rules for different policies, so storing a single text on the pair would blur that. It would also force authors to repeat the setting's explanation for every pairing, which is the duplication a fallback avoids.

For the constructors I add overloads rather than a trailing optional parameter on the existing ones. An optional parameter would be fine for code that is recompiled, but it changes the constructor's signature, so a plugin assembly built earlier would no longer find the constructor it was compiled against. Overloads leave the present signatures in place. Each new one chains to the shorter form and then stores the text, so the assignments of namespace, class, property and script contents live in one place.

The rule class needs a little more care, because it already has a form that takes a leading System.Type and passes the name, operator and value on to the plain form. Adding a description to the plain form gives it four parameters, the same number as the typed form. The two stay distinct: one starts with a string followed by an operator, the other with a Type followed by a string. A call that passes a type first cannot bind to the described plain form.

I also give the typed form a described counterpart. The comment above it says the newer plugins call that form, so leaving it out would mean precisely those plugins could not describe their rules without dropping the type argument or setting the field afterwards. The described typed form chains to the described plain form and treats the type just as the present one does: it does not pass it on. Whether the type ought to be kept is a separate question, and I leave it alone.

Both new fields start as string.Empty instead of null. Objects built through the present constructors never touch them, so they report an empty text, which a consumer can copy as it stands. The base class already relies on the same mechanism, with an initial value that constructors may overwrite. If a caller explicitly passes null as a description, null is what gets stored, in keeping with the header's statement that fields are set from arguments with no checks.

The fallback belongs on CIProperty, since that is the class that holds one setting together with one rule. A read-only property, GetComplianceDescription, returns the rule's text when it has any and the setting's text otherwise. I prefer this to copying the setting's text into the rule inside the CIProperty constructor. Copying would alter an object the caller owns, and a rule shared between two pairs would keep the text of whichever setting came first. Working it out on read also picks up later assignments to the public fields.

Take a script setting named "FastBoot" whose author wants to say "Skips hardware checks at startup", paired with a rule named "FastBoot" that expects "Disable". Under the present code the pair can convey the name and the expected value, and the sentence has nowhere to go. With the new overload the setting carries the sentence, the rule's description stays empty, and GetComplianceDescription on the pair returns "Skips hardware checks at startup".

Now give the same rule its own text, "Required for measured boot". The pair returns that instead, and the setting still holds its original sentence for anyone who reads settingDescription directly. If neither side is described, as with every object built by today's calls, the result is an empty string. A rule given null is treated like one given an empty text, because the check is string.IsNullOrEmpty. A description made only of spaces counts as text and is returned as written.

The new property reads through both objects, so a pair constructed with a null rule throws a NullReferenceException when the description is requested. The constructor accepts such a pair now and goes on accepting it; only the new read fails. I do not add a guard, because a pair without a rule has no meaningful rule description, and hiding that would be at odds with a file that performs no checks anywhere else.

What this does not do by itself is make the text appear in the console. The code that builds the SDK objects still has to copy settingDescription onto the setting and the pair's result onto the rule, and that probably belongs in the same place where the names are copied today. Until then the descriptions are carried but not published. The header comment says that every field is set from constructor arguments, which the optional texts qualify, so I extend that sentence to say they stay empty when the constructor takes none.

Tests should pin down the compatibility side first: each existing constructor form yields an empty description and the same other fields as before. Next, each described overload should store its text and still fill everything the shorter form fills, including the typed rule form. For the pair, I want four cases: only the setting described, only the rule described, both described with the rule winning, and neither. A fifth, with null passed as the rule's description, confirms that the fallback still reaches the setting.

@@ -5,7 +5,8 @@
  * CIProperty<T> pairs one such setting with one CIComplianceRule, while ConfigurationItemInfo and
  * ConfigurationBaselineInfo wrap the Configuration Manager SDK's ConfigurationItem and
  * BaselineConfigurationItem objects. Every field is public and set straight from constructor
- * arguments, with no checks.
+ * arguments, with no checks; the descriptions on settings and rules are optional and stay empty
+ * when the constructor used takes none.
  */
 using System.Collections.Generic;
 using Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Expressions;
@@ -26,6 +27,12 @@
         public DataType dataType;
 
         /// <summary>
+        /// Free text that tells an administrator what the setting controls. Empty unless the
+        /// subclass constructor that takes a description is used.
+        /// </summary>
+        public string settingDescription = string.Empty;
+
+        /// <summary>
         /// The cast succeeds for subclasses that name themselves as T; a class declaring
         /// CISetting&lt;SomeOtherSetting&gt; would make this getter throw InvalidCastException.
         /// </summary>
@@ -57,6 +64,16 @@
             this.providerClassName = providerClassName;
             this.providerProperty = providerProperty;
         }
+
+        /// <summary>
+        /// Builds the same setting and also stores a description of what the WMI property controls,
+        /// for cases where the setting name alone does not explain it.
+        /// </summary>
+        public WQLCISetting(string name, CISettingType settingType, DataType dataType, string providerNamespace, string providerClassName, string providerProperty, string settingDescription)
+            : this(name, settingType, dataType, providerNamespace, providerClassName, providerProperty)
+        {
+            this.settingDescription = settingDescription;
+        }
     }
 
     /// <summary>
@@ -75,6 +92,16 @@
             this.discoveryScriptContents = discoveryContent;
             this.remediationScriptContents = remediationContent;
         }
+
+        /// <summary>
+        /// Builds the same setting and also stores a description of what the scripts discover and
+        /// remediate, so that nobody has to read the script text to find out.
+        /// </summary>
+        public ScriptCISetting(string strPropertyName, CISettingType cisettingtype, DataType datatype, string discoveryContent, string remediationContent, string settingDescription)
+            : this(strPropertyName, cisettingtype, datatype, discoveryContent, remediationContent)
+        {
+            this.settingDescription = settingDescription;
+        }
     }
 
     /// <summary>
@@ -87,6 +114,12 @@
         public ExpressionOperator expressionOperator;
         public object propertyValue;
 
+        /// <summary>
+        /// Free text that tells an administrator why the value is expected. Empty unless a
+        /// constructor that takes a description is used.
+        /// </summary>
+        public string complianceDescription = string.Empty;
+
         public CIComplianceRule(string complianceName, ExpressionOperator expressionOperator, object propertyValue)
         {
             this.complianceName = complianceName;
@@ -102,6 +135,25 @@
             : this(complianceName, expressionOperator, propertyValue)
         {
         }
+
+        /// <summary>
+        /// Builds the same rule and also stores a description of why the value is expected. The
+        /// description plays no part in the comparison.
+        /// </summary>
+        public CIComplianceRule(string complianceName, ExpressionOperator expressionOperator, object propertyValue, string complianceDescription)
+            : this(complianceName, expressionOperator, propertyValue)
+        {
+            this.complianceDescription = complianceDescription;
+        }
+
+        /// <summary>
+        /// The described counterpart of the form with the leading type; the type is treated the
+        /// same way as there.
+        /// </summary>
+        public CIComplianceRule(System.Type ruleType, string complianceName, ExpressionOperator expressionOperator, object propertyValue, string complianceDescription)
+            : this(complianceName, expressionOperator, propertyValue, complianceDescription)
+        {
+        }
     }
 
     /// <summary>
@@ -117,6 +169,24 @@
         {
             this.ciSetting = ciSetting;
             this.ciComplianceRule = ciComplianceRule;
+        }
+
+        /// <summary>
+        /// The text to show for the rule: its own description when it has one, otherwise the
+        /// description of the setting it checks. Worked out on each read, so later changes to
+        /// either object are picked up and neither object is modified.
+        /// </summary>
+        public string GetComplianceDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ciComplianceRule.complianceDescription))
+                {
+                    return ciSetting.settingDescription;
+                }
+
+                return ciComplianceRule.complianceDescription;
+            }
         }
 
     }
